The plane effect has an alpha, but nothing in it changes that alpha over time. Every object that wants to fade in or out has to keep its own clock and recompute `Alpha` each frame. Particles already do this with their own lived time, and any screen that wants a wall or sprite to fade would have to repeat that bookkeeping.

The effect should be able to run a timed fade from its current alpha to a target. It should report when the fade is running and say once when it finishes.

Code that sets `Alpha` directly every frame must keep behaving exactly as it does now.

Today `PlaneEffect` stores a plain `alpha` field behind an `Alpha` property with a bare setter. According to the class header, `PrepareRender` pushes that value into the effect's `Alpha` parameter. The class has no notion of time. Whatever alpha a caller wants on a given frame, it has to compute and assign before rendering.

In the program this shows up twice. Particles compute `1 - livedTime / lifespan` themselves. The player entity assigns `Math.Abs(this.flick)` on its own. Those per-frame writes are the callers' business and must stay untouched. But the most common alpha use, "go from where you are to fully visible or fully gone over this many seconds", has no home. Each object that wants it would need its own start value, elapsed time, duration and end handling. The place that owns the alpha is the natural place to own that animation.

What I want is a fade started with a target and a duration in seconds. A per-frame step advances it using the game's elapsed time. There should be a flag to ask whether it is still running, and a notification that fires once when it lands. Two shorthands cover the common cases: fading in to 1 and fading out to 0.

I do not want the fade to run inside `PrepareRender`. That method is about pushing state to the GPU, and it has no `GameTime`. It is also not guaranteed to run exactly once per frame, since a shared `Effect` instance could be prepared for several objects. A separate `UpdateFade(GameTime)` keeps time stepping explicit, the same way the game's other update code receives `GameTime`.

I name it `UpdateFade` rather than `Update` because the base class `UEffect` probably has members I should not shadow by accident. A specific name cannot collide. `GameTime` and `MathHelper` both come from `Microsoft.Xna.Framework`, which the file already imports. The completion notification uses `EventHandler` and `EventArgs`, so `using System;` has to be added.

State lives in five new private fields: a `fading` flag, the alpha the fade started from, the target, the duration and the elapsed time. `FadeTo` captures the current `alpha` as the start, resets the elapsed time and sets `fading`. `UpdateFade` returns at once when nothing is running. Otherwise it adds `ElapsedGameTime.TotalSeconds` and either interpolates with `MathHelper.Lerp` or, once elapsed reaches the duration, finishes. Finishing goes through one private helper, `finishFade`. It snaps `alpha` exactly to the target, clears the flag and raises `FadeCompleted`. The last frame therefore lands on the target, not on a lerp that is slightly short, and the event fires in exactly one place.

The interaction with the existing setter matters most for compatibility. The internal steps write the `alpha` field directly. The public `Alpha` setter now also clears `fading`, so an explicit assignment always wins and a stale fade cannot overwrite it on the next frame. A caller that never starts a fade sees no difference: `fading` is already false, and clearing it again changes nothing. Particles and the player entity keep their current behaviour. The setter cancels silently and does not raise `FadeCompleted`, because nothing completed. I document that on the event so nobody waits for it after overriding alpha by hand.

Edge cases. A duration of zero or less sets the target and finishes immediately, raising the event, so code that chains on completion still runs. Starting a new fade while one is running restarts from the current mid-fade alpha, so the value does not jump. `UpdateFade` on an effect with no fade does nothing. I do not clamp the target. `Alpha` has never been clamped, particles can already drive it below zero when they outlive their lifespan, and clamping only in the fade path would be inconsistent. The copy constructor assigns `Alpha = 1.0f`, which goes through the setter and leaves `fading` false. Event subscriptions are per instance. A copy therefore starts with no fade and no handlers, and I note that next to the existing remark that the texture is not copied. The protected constructor used by subclasses such as `FogPlaneEffect` leaves all fade fields at their defaults, which is the "not fading" state.

Take an example. Alpha is 1, the caller calls `FadeOut(0.5f)`, and frames are about 0.0167 seconds. Under the present lines there is nothing to call, and alpha stays 1 until the caller computes something. Under the new lines, after the first `UpdateFade` the elapsed time is about 0.0167 and alpha is `Lerp(1, 0, 0.0333)`, about 0.967. `IsFading` is true. On the frame where elapsed first reaches 0.5, alpha becomes exactly 0, `IsFading` turns false and `FadeCompleted` fires once. Later calls leave alpha at 0 and raise nothing.

A second example: alpha is 0.5 and the caller calls `FadeTo(1.0f, 0)`. Alpha becomes 1 at once, `IsFading` is false, and the event has fired once. If instead the caller starts `FadeIn(2)` and then sets `Alpha = 0.3f` after one second, alpha stays 0.3 from then on, and no event fires.

The class header describes the public state, so it gains a sentence saying that fades advance only through `UpdateFade` and that setting `Alpha` cancels them. The copy constructor's summary gains the line about fades and handlers. New members get summaries in the same `///` style the file already uses. `PrepareRender` itself does not change: it keeps pushing the `alpha` field, which is now simply kept current by the fade step.

Tests should pin down several things. A fade reaches its target exactly and raises the event once. Intermediate frames interpolate linearly from the starting alpha. A zero duration completes immediately. Assigning `Alpha` mid-fade stops further changes without raising the event. An effect that never fades keeps whatever alpha was assigned, which is the case the existing render test exercises when it sets a wall's alpha to 0.5. A test can also check that a copied effect reports `IsFading` as false even when the source was fading.

@@ -4,8 +4,10 @@
  * PrepareRender pushes the fields into the effect parameters and selects the technique, so it must
  * run after the values change and before drawing. The copy constructor shares the same Effect
  * object and copies the repeats and the technique, but resets alpha to 1 and leaves the texture
- * unset.
+ * unset. A fade can move the alpha toward a target over time; it advances only when UpdateFade
+ * is called each frame, and setting Alpha directly cancels it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,13 @@
         private PlaneTechnique planeTechnique;
         private Texture2D texture;
 
+        // Fade state driven by UpdateFade; fading is false when no fade is running.
+        private bool fading;
+        private float fadeFrom;
+        private float fadeTarget;
+        private float fadeDuration;
+        private float fadeElapsed;
+
         public float RepeatX
         {
             get { return repeatX; }
@@ -50,8 +59,22 @@
         public float Alpha
         {
             get { return alpha; }
-            set {alpha = value; }
-        }
+            set { alpha = value; fading = false; }
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeTo, FadeIn or FadeOut is still running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fading; }
+        }
+
+        /// <summary>
+        /// Raised once when a fade reaches its target. Setting Alpha directly cancels a running
+        /// fade without raising it.
+        /// </summary>
+        public event EventHandler FadeCompleted;
 
 
         /// <summary>
@@ -74,6 +97,7 @@
 
         /// <summary>
         /// The source's Texture is not copied, so it must be set again on the copy.
+        /// A running fade and FadeCompleted handlers are not copied either; the copy starts with no fade.
         /// </summary>
         public PlaneEffect(PlaneEffect effect)
         {
@@ -84,6 +108,55 @@
             PlaneTechnique = effect.PlaneTechnique;
 
         }
+
+        /// <summary>
+        /// Starts moving Alpha from its current value to target over the given number of seconds.
+        /// A duration of zero or less sets Alpha at once and completes the fade immediately.
+        /// </summary>
+        public void FadeTo(float target, float seconds)
+        {
+            fadeTarget = target;
+            if (seconds <= 0)
+            {
+                finishFade();
+                return;
+            }
+            fadeFrom = alpha;
+            fadeDuration = seconds;
+            fadeElapsed = 0;
+            fading = true;
+        }
+
+        public void FadeIn(float seconds)
+        {
+            FadeTo(1.0f, seconds);
+        }
+
+        public void FadeOut(float seconds)
+        {
+            FadeTo(0.0f, seconds);
+        }
+
+        /// <summary>
+        /// Advances a running fade by the frame's elapsed time. Call it once per frame before
+        /// PrepareRender; it does nothing when no fade is running.
+        /// </summary>
+        public void UpdateFade(GameTime gameTime)
+        {
+            if (!fading)
+                return;
+
+            fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fadeElapsed >= fadeDuration)
+            {
+                finishFade();
+            }
+            else
+            {
+                alpha = MathHelper.Lerp(fadeFrom, fadeTarget, fadeElapsed / fadeDuration);
+            }
+        }
+
         public override void PrepareRender()
         {
             base.PrepareRender();
@@ -113,5 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Snaps Alpha to the fade target, stops the fade and raises FadeCompleted.
+        /// </summary>
+        private void finishFade()
+        {
+            alpha = fadeTarget;
+            fading = false;
+            EventHandler handler = FadeCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 }
